The result screen counts score, coins and wave up one after another, a fixed 20 physics steps each, after the panel has opened. There is no way to cut this short and no way to change its length. Meanwhile the BACK button already has focus, so pressing Submit to hurry things along leaves the screen instead. Players should be able to skip straight to the final numbers and grade with a key press or click, and the length of the count should be adjustable, including off. The back button should take focus only once the numbers are final.

At present `ShowResult` does three things. It calls `SetPanelsActive`, selects `resultFirstButton` straight away, and starts `ShowResultCorutine`. The coroutine writes "0\n0\n0\n\n-" and waits 0.15 s. It then waits for the `Scale_Open` animation on `resultTextPanel`. After that it runs three loops of exactly 20 iterations, each yielding a shared `WaitForFixedUpdate`. The first loop lerps the score, the second the coins, the third the reached wave, and a final line writes all three exact values plus `ScoreManager.GetGrade` of the wave. Nothing in the coroutine looks at input or at any flag. Once started it always runs to the end, and the 20 is written into every loop and every `i / 20f`.

Two weaknesses follow. First, the count cannot be skipped. At the default physics step the three counts take about 1.2 s on top of the opening, and the player sees that after every single game. Second, focus is given to the BACK button before the count even begins. A keyboard or gamepad player who presses Submit hoping to hurry the numbers along triggers that button instead and leaves the result. So the only input that does anything during the count is the one that throws the result away.

I want two options on the component, next to `resultNumbersText` under the Results header. The first is `resultCountSteps`, default 20, the number of steps each number takes to count up. The second is `skipResultCountOnInput`, default true, which lets any key or click during the count jump to the final values. With the defaults left alone, a count that is not interrupted looks exactly as it does today. The loops run from 0 to 19, and `i / (float)resultCountSteps` gives the same fractions as `i / 20f`. I also want a public `SkipResultCount` so a button or the title manager can end the count without going through raw input.

The skip itself is a flag, `skipResultCount`, that every loop condition checks: `i < resultCountSteps && !skipResultCount`. Once it is set, the current loop stops and the following loops do not run at all. Control falls through to the existing final assignment, which writes the exact score, coins, wave and grade. I prefer this to stopping the coroutine and writing the final text from outside. That would mean duplicating the final string in a second place, and the focus handling at the end of the coroutine would be lost. With the flag there is exactly one place that produces the finished result.

Setting `resultCountSteps` to 0 or below means none of the loops runs, and the final text appears as soon as the panel has opened. The division is never reached in that case, so a zero step count cannot divide by zero. The 0.15 s wait and the opening animation are not skipped. A press during them sets the flag, the coroutine still waits for `Scale_Open` to finish, and then it goes straight to the final text. Keeping the opening is deliberate. The panel starts at a Y scale of 0, so cutting the animation short would need a change to `UIAnimations`, and the opening is short anyway.

Input is read in `Update`, because the coroutine only resumes after physics steps and could miss a key-down frame. The check is `skipResultCountOnInput && isCountingResult && Time.frameCount > resultCountStartFrame && Input.anyKeyDown`. `isCountingResult` is set at the top of the coroutine. `StartCoroutine` runs the body up to its first yield at once, so the flag is already true when `ShowResult` returns.

The frame guard matters because `ShowResult` may well be called from the title manager in response to a key press. Without the guard, the same key-down would be seen by this frame's `Update` and the count would be skipped before anyone saw it. Recording `Time.frameCount` when the count starts and ignoring that frame prevents this.

Focus is the other half of the feature. `ShowResult` stops calling `resultFirstButton.Select()`. The coroutine instead selects the button after the final text is written. While the count runs nothing is selected, so a Submit press only skips and does not navigate back. After the skip, the button is selected on a later physics step, so the same press cannot reach it. Mouse users can still click BACK at any time, as today.

Clicking BACK during the count raises an edge case. The state leaves `Result`, `SetPanelsActive` hides `resultPanel` on the next `Update`, and the coroutine keeps running on the hidden panel, just as it does now. If it then selected `resultFirstButton`, it would take focus away from `menuFirstButton`, which `OpenMenu` has just selected. So the final `Select` is made conditional on `resultFirstButton.gameObject.activeInHierarchy`. A count that finishes behind the menu then leaves focus alone.

Showing a result again while a count is still running would, today, start a second coroutine writing to the same text. With shared flags that becomes worse. The new coroutine clears `skipResultCount`, while the old one could clear `isCountingResult` when it finishes, ending the new count's skip window early. So `ShowResult` keeps the started coroutine in `resultCoroutine` and stops it before starting a new one. The coroutine sets `resultCoroutine` back to null when it completes. A nested `Scale_Open` started by the stopped coroutine may run on for a moment. The new coroutine resets the scale to 0 and opens it again, so the result is only a brief overlap of two openings on the same panel.

A worked example, with the defaults and a result of score 1000, 30 coins and wave 8. Today the text reads 500 for the score at i = 10 and 950 on the last score frame. Then 1000 stays while the coins count to 28, and so on, until "1000\n30\n8\n\n" plus the grade appears after 60 physics steps. Focus has been on BACK the whole time. Under the new lines, an uninterrupted count shows the same frames. If a key is pressed while the coins are at 15, the coin loop ends on its next check and the wave loop does not start. The next text is the full final line with grade, and BACK then takes focus. With `resultCountSteps` set to 10, the score shows 500 at i = 5 and 900 on its last frame. Each number takes half as long.

The comments need to follow the change. The file header should say that the count can be skipped. The comment on the reused `WaitForFixedUpdate` should give 0.4 s as the time for 20 steps per number rather than as a fixed fact. The comment on the first loop should say that i runs up to `resultCountSteps - 1`, keeping the 1000-at-20-steps example.

Nothing else moves. The panel activation logic, the armor and story classes and the final text format are untouched. The four public open methods keep their signatures, so the title manager's calls to `ShowResult` and the others behave as before apart from the deferred focus. The scene builder only assigns `resultFirstButton` and other fields, and new fields with initialisers need no assignment there.

A test should pin down several things. An uninterrupted count with default settings produces the same text sequence and the same final line as before. A skip during any of the three loops, or during the opening, ends with the exact final line and at most one further intermediate frame. A key press on the frame the count starts does not skip. `resultCountSteps` of 0 shows the final values right after the opening. Leaving via BACK during the count does not pull focus off the menu. And calling `ShowResult` twice leaves only one count writing the text.

@@ -4,7 +4,8 @@
  * It then turns each panel on or off, so only the panel for the current state is active; while a
  * ranking is shown, the menu, result and coin panels are hidden too. The open methods set the
  * panels, choose the focused button and start scale animations, and the result view counts its
- * numbers up one after another. Two nested classes run the armor browser and the story list, and
+ * numbers up one after another unless a key press or click skips straight to the final values.
+ * Two nested classes run the armor browser and the story list, and
  * they spend saved coins to unlock entries.
  */
 using System;
@@ -39,6 +40,10 @@
 
     [Header("Results")]
     public Text resultNumbersText;
+    // Steps each result number takes to count up. 0 or less shows the final numbers at once.
+    public int resultCountSteps = 20;
+    // When set, any key or click during the result count jumps to the final numbers.
+    public bool skipResultCountOnInput = true;
 
     [Header("Armors")]
     public ArmorListUI armorListUI;
@@ -53,6 +58,12 @@
 
     private TitleManager titleManager;
 
+    // State of the result count, shared by its coroutine and Update.
+    private Coroutine resultCoroutine;
+    private bool isCountingResult;
+    private bool skipResultCount;
+    private int resultCountStartFrame;
+
     private void Start()
     {
         titleManager = TitleManager.FindTitleManager();
@@ -67,6 +78,13 @@
         // Refreshed each frame, so coins spent on unlocks show at once.
         highScoreText.text = SaveDataManager.saveData.highScore.ToString();
         coinText.text = MathAssistant.IntToString(SaveDataManager.saveData.coin);
+
+        // Any key or click during the result count jumps to the final numbers. The frame the
+        // count starts is ignored, so the press that opened the result does not skip it.
+        if (skipResultCountOnInput && isCountingResult && Time.frameCount > resultCountStartFrame && Input.anyKeyDown)
+        {
+            skipResultCount = true;
+        }
 
         // The nested class is not a component, so its Update runs only through this call.
         armorListUI.Update(titleManager.armorSelectManager);
@@ -110,9 +128,15 @@
     public void ShowResult()
     {
         SetPanelsActive();
-        resultFirstButton.Select();
-
-        StartCoroutine(ShowResultCorutine());
+
+        // A result shown again restarts the count rather than running two at once.
+        if (resultCoroutine != null)
+        {
+            StopCoroutine(resultCoroutine);
+        }
+
+        // The back button takes focus when the count ends, in ShowResultCorutine.
+        resultCoroutine = StartCoroutine(ShowResultCorutine());
     }
 
     public void ShowStoryList()
@@ -150,8 +174,12 @@
 
     private IEnumerator ShowResultCorutine()
     {
+        isCountingResult = true;
+        skipResultCount = false;
+        resultCountStartFrame = Time.frameCount;
+
         // One instruction object is reused. Each count step waits one physics step, so at Unity's
-        // default 0.02 s a 20-step count takes about 0.4 s.
+        // default 0.02 s a count of 20 steps takes about 0.4 s for each number.
         WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
 
         // The lines are score, coins and wave, then a blank line, then the grade, which shows "-"
@@ -162,32 +190,54 @@
         yield return new WaitForSeconds(0.15f);
         yield return StartCoroutine(UIAnimations.Scale_Open(resultTextPanel, UIAnimations.Axis.Y, 2.5f, null));
 
-        for (int i = 0; i < 20; i++)
-        {
-            // i runs from 0 to 19, so the last frame shows 95%. For example, a score of 1000 at
-            // i=10 shows 500, and the exact value appears in the next loop.
-            resultNumbersText.text = ((int)Mathf.Lerp(0, TitleManager.gameResult.score, i / 20f)).ToString() + "\n0\n0\n\n-";
+        // A skip ends the running loop and the later loops do not start, so the final line below
+        // is written at once.
+        for (int i = 0; i < resultCountSteps && !skipResultCount; i++)
+        {
+            // i runs from 0 to resultCountSteps - 1, so with 20 steps the last frame shows 95%. For
+            // example, a score of 1000 at i=10 shows 500, and the exact value appears in the next
+            // loop.
+            resultNumbersText.text = ((int)Mathf.Lerp(0, TitleManager.gameResult.score, i / (float)resultCountSteps)).ToString() + "\n0\n0\n\n-";
 
             yield return waitFixed;
         }
 
-        for (int i = 0; i < 20; i++)
-        {
-            resultNumbersText.text = TitleManager.gameResult.score.ToString() + "\n" + ((int)Mathf.Lerp(0, TitleManager.gameResult.coins, i / 20f)).ToString() + "\n0\n\n-";
+        for (int i = 0; i < resultCountSteps && !skipResultCount; i++)
+        {
+            resultNumbersText.text = TitleManager.gameResult.score.ToString() + "\n" + ((int)Mathf.Lerp(0, TitleManager.gameResult.coins, i / (float)resultCountSteps)).ToString() + "\n0\n\n-";
 
             yield return waitFixed;
         }
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < resultCountSteps && !skipResultCount; i++)
         {
             resultNumbersText.text = TitleManager.gameResult.score.ToString() + "\n" + TitleManager.gameResult.coins.ToString() +
-                "\n" + ((int)Mathf.Lerp(0, TitleManager.gameResult.reachedWave, i / 20f)).ToString() + "\n\n-";
+                "\n" + ((int)Mathf.Lerp(0, TitleManager.gameResult.reachedWave, i / (float)resultCountSteps)).ToString() + "\n\n-";
 
             yield return waitFixed;
         }
 
         // The grade comes from the wave reached, not from the score.
         resultNumbersText.text = TitleManager.gameResult.score.ToString() + "\n" + TitleManager.gameResult.coins.ToString() + "\n" + TitleManager.gameResult.reachedWave.ToString() + "\n\n" + ScoreManager.GetGrade(TitleManager.gameResult.reachedWave);
+
+        isCountingResult = false;
+        resultCoroutine = null;
+
+        // Focus waits for the final numbers, so a Submit press that skips the count does not also
+        // press the back button. It is left alone if the result was closed during the count.
+        if (resultFirstButton.gameObject.activeInHierarchy)
+        {
+            resultFirstButton.Select();
+        }
+    }
+
+    public void SkipResultCount()
+    {
+        // Only a running count can be skipped; the next count starts unskipped.
+        if (isCountingResult)
+        {
+            skipResultCount = true;
+        }
     }
 
     public void NextArmor()
